Each time the network type is assigned, the screen does the full refresh even when nothing changed. Assigning the option that is already selected raises a NetworkType change, looks up the Next text in the application resources again and raises a ButtonStr change again. Bindings then re-evaluate for no reason. This happens on every selection, which is the busiest path on this screen. Assigning an unchanged network type should do nothing. The button text should be announced only when it actually differs. Screens bound to this view model will see fewer, but still correct, change notifications.

Today the NetworkType setter has no guard. It stores the value, raises "NetworkType" and then calls subTypeClickedCmd with the stored value. That helper casts its object parameter back to a string and compares it with "app". It then either writes "Primary" into ButtonStr or reads "Button_Next" from Application.Current.Resources. The ButtonStr setter has no guard either, so it always raises "ButtonStr". PrinterType, a few lines above, already compares before raising. The other two properties were simply left without that check.

The cost shows on the path that runs most often. The selection is the one thing the user changes repeatedly here. Selection controls bound to NetworkType can write the same value back when the already chosen option is clicked again. Every such write fires two PropertyChanged events, and every binding on those properties re-evaluates. It also repeats a lookup in the application resource dictionary, and that lookup has to search merged dictionaries. Moving between two types that are not "app", such as "wireless" and "wired", also fires a ButtonStr notification even though the text stays the same.

I want an early return in the NetworkType setter when the incoming value equals the stored one, and an early return in the ButtonStr setter on the same condition. I use the plain == comparison that PrinterType already uses. For strings that is an ordinal value comparison and it handles null on either side, so null and null count as equal and null and "wireless" do not. I also let subTypeClickedCmd take the string directly. Its only caller passes the already typed field, so the "as" cast adds nothing. The body and its choice between "Primary" and the resource text stay as they are.

Two examples show the difference. With NetworkType already "wired", assigning "wired" again today raises "NetworkType", performs the "Button_Next" lookup, and raises "ButtonStr" with the identical text. With the guard it returns at once and nothing happens. With NetworkType "wireless", assigning "wired" today raises both events. Afterwards "NetworkType" is still raised and the lookup still runs, but ButtonStr sees the same Next text and stays silent. Going from "wired" to "app" still raises both, because both values really change.

The constructor must keep working. It assigns "wireless" through the property while _networkType is still null. Null and "wireless" differ, so the setter runs fully and ButtonStr receives its initial Next text as before. The comment there stays true. The comment inside the setter says "Each assignment updates ButtonStr", which becomes false, so I reword it to speak of each change.

I also considered caching the localized Next string in a field so the resource dictionary is never touched again. I reject that. The resource lookup happens on every real change, so a language switch at runtime is still picked up the next time the selection changes. A cached string would freeze whichever text was current at construction. Skipping the lookup when moving between two types that are not "app" has the same drawback. The equality guards save the redundant work without changing which text ends up on the button.

One behaviour does change for observers. Code that re-assigned the same NetworkType to force ButtonStr to reload after a resource change no longer gets that refresh. Within this class nothing does that. The view that creates this view model only sets it as its DataContext, so bindings are probably the only listeners. NextStep, Back and Exit read NetworkType or the frame and never rely on an extra notification, so their results, the logged text and the recorded event string stay the same.

A test should construct the view model, subscribe to PropertyChanged and check a few cases. Assigning "wireless" again should produce no events. Assigning "wired" should produce exactly one "NetworkType" event and no "ButtonStr" event. Assigning "app" should produce both events, with ButtonStr equal to "Primary". A final assignment of null should produce both events again and ButtonStr equal to the resource value, which matches the old mapping for null.

@@ -45,9 +45,16 @@
             get { return _networkType; }
             set
             {
+                // Selection controls may write the already chosen value again; an unchanged value
+                // raises nothing and skips the ButtonStr refresh and its resource lookup.
+                if (this._networkType == value)
+                {
+                    return;
+                }
+
                 this._networkType = value;
                 RaisePropertyChanged("NetworkType");
-                // Each assignment updates ButtonStr too: "app" gives "Primary", and any other
+                // Each change updates ButtonStr too: "app" gives "Primary", and any other
                 // value, null included, gives the localized Next text.
                 this.subTypeClickedCmd(_networkType);
             }
@@ -130,6 +137,12 @@
             }
             set
             {
+                // Switching between two non-"app" types yields the same text; do not notify then.
+                if (this._ButtonStr == value)
+                {
+                    return;
+                }
+
                 this._ButtonStr = value;
                 this.RaisePropertyChanged("ButtonStr");
             }
@@ -139,10 +152,8 @@
         /// 按钮点击
         /// </summary>
         public DelegateCommand PrinterTypeClickedCmd { get; set; }
-        private void subTypeClickedCmd(Object parameter)
+        private void subTypeClickedCmd(String networkType)
         {
-            String networkType = parameter as String;
-
             if (networkType == "app")
             {
                 this.ButtonStr = "Primary";
